The designer tests drive the form through reflection and control-tree walks many times per test, and both paths cost more than they need to. Every mouse event fed to the view searches the whole method list of a Form-derived type just to find one handler by name. Every dialog button or field lookup walks the control tree through nested iterators, paying once more for each level of nesting. Drag and layout tests repeat these steps often. The helpers should find the same members and controls, in the same order and with the same failures, but do less work per call.

The helper class opens the designer, reaches into its private members by reflection and walks dialog control trees to find buttons and fields. Two of its routines sit on the paths that tests hit repeatedly: `Call`, which every `Mouse` event, toolbar click and key press goes through, and `All`, which `Press` and the tests' own control searches use to enumerate a dialog.

`Call` currently asks the type for every method with instance, static, public and non-public binding, and then runs `First` over that array looking for the right name and parameter count. For `FormDocumentView` and `FormDesigner`, both derived from `Form`, that array holds every public and protected method inherited from the whole Windows Forms hierarchy plus their own private ones. The name test is cheap, but the array is built in full and scanned up to the first match on each call, and a drag test that sends a run of `OnMouseMove` events pays that for every single event.

The narrower question the helper actually asks is "which methods are called `Name`". Reflection answers that directly with `GetMember(Name, MemberTypes.Method, Members)`, which filters by name before anything reaches the helper. The result is a `MemberInfo[]` whose elements are `MethodInfo`, so `Cast<MethodInfo>()` followed by the same `First` on parameter count keeps the selection rule. When no method matches, `First` still throws the same `InvalidOperationException`, and `Invoke` still wraps whatever the handler throws. The binding flags are the same, so the set of candidates is the same; the order in which overloads come back should probably also be the same, since both calls draw on the type's member cache, but only the parameter count decides between them here, and the handlers the tests call are not overloaded by count.

Take `Mouse("OnMouseMove", 23, 43)`. Today `Call` builds the full method list of `FormDocumentView` and tests each entry's name until it reaches `OnMouseMove`, then checks that it takes one parameter. With the narrower lookup, reflection hands back only the `OnMouseMove` entries; the single override takes one parameter, matches an argument array of length one and is invoked with the same `MouseEventArgs`. A call like `Call(d, "menuItemView_Popup", null, EventArgs.Empty)` still arrives with a two-element argument array and finds the two-parameter handler.

I considered keeping the results in a dictionary keyed by type and name, but that adds state shared across tests that run one after another in the same process, and the name-filtered lookup already removes the bulk of the cost without it.

`All` is written as a recursive iterator: for every child it yields the child and then loops over `All(Child)`, yielding each result again. A control at depth k is therefore passed up through k iterator frames before the caller sees it, and k enumerator objects are alive at once. For a button that sits in a panel inside a group box on a dialog, that is three `MoveNext` calls and three yields for one element; over a tree of n controls and depth D the walk costs on the order of n times D rather than n. `Press` calls it for every dialog it answers, and the tests look up combo boxes and named controls the same way.

An explicit stack gives the same pre-order walk in linear time. I pop a control, yield it, and then push its children in reverse index order so that the first child comes off the stack next; the root's children are pushed the same way before the loop starts. That reproduces the original order exactly: a child, then all of its descendants, then its next sibling. The root itself is still not yielded, as before. Children of a control are only read after that control has been yielded and the caller asks for the next element, so a search that stops early, as `FirstOrDefault` in `Press` does, still never touches the parts of the tree it does not need.

One difference is when sibling lists are read. The recursive version walks each `Controls` collection with its enumerator while it goes, whereas the stack version copies a control's children onto the stack at the moment it expands that control. If a caller changed a dialog's controls in the middle of an enumeration the two could see different things, but none of the searches do that: `Press` finishes its search before it clicks, and the other lookups only read.

With `System.Collections.Generic` imported for `Stack<T>`, the return type of `All` can drop its full qualification; it is still `IEnumerable<Control>`, so callers that chain `OfType<ComboBox>()` or `OfType<T>()` onto it compile and behave as before. The child-pushing step is a small private helper so that the root and every popped control are expanded by the same loop.

`Place` in the test base class also reads `Elements` twice to return the newest element, and each read goes through `ActiveMdiChild`, a cast, the document, its descriptor and the window element. Reading it once into a local after the mouse-up and indexing that gives the same `FormControlElement`, since both reads happen after the placement has finished and name the same collection.

A test worth pinning down is that `All` yields controls in the same pre-order as before for a small nested form, say a panel holding two buttons next to a text box, and that `Call` still fails with `InvalidOperationException` for a name with no method of that arity. The existing design, edit and layout tests already drive `Call` through mouse, key and toolbar handlers, and the start and variables tests drive `Press` and the control searches, so they cover the changed paths as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,7 +34,9 @@
 
 		public static object Call(object o, string Name, params object[] Args)
 		{
-			return o.GetType().GetMethods(Members).First(m => m.Name == Name && m.GetParameters().Length == Args.Length).Invoke(o, Args);
+			// Only the methods called Name are fetched, instead of scanning every method of a Form-derived type.
+			return o.GetType().GetMember(Name, MemberTypes.Method, Members).Cast<MethodInfo>()
+				.First(m => m.GetParameters().Length == Args.Length).Invoke(o, Args);
 		}
 
 		public static void Click(object d, string MenuItem) { ((MenuItem)Get(d, MenuItem)).PerformClick(); Application.DoEvents(); }
@@ -64,14 +67,25 @@
 			return true;
 		}
 
-		public static System.Collections.Generic.IEnumerable<Control> All(Control c)
+		/// Every control below c in pre-order, walked with one stack instead of one iterator per level.
+		public static IEnumerable<Control> All(Control c)
 		{
-			foreach (Control Child in c.Controls)
+			Stack<Control> Pending = new Stack<Control>();
+			PushChildren(Pending, c);
+			while (Pending.Count > 0)
 			{
-				yield return Child;
-				foreach (Control g in All(Child))
-					yield return g;
+				Control Next = Pending.Pop();
+				yield return Next;
+				PushChildren(Pending, Next);
 			}
+		}
+
+		/// Pushes the children of Parent so that the first child is popped first.
+		static void PushChildren(Stack<Control> Pending, Control Parent)
+		{
+			Control.ControlCollection Children = Parent.Controls;
+			for (int i = Children.Count - 1; i >= 0; i--)
+				Pending.Push(Children[i]);
 		}
 	}
 
@@ -90,7 +104,8 @@
 			d.ToolBox.ClickItem(0, Tool);
 			Mouse("OnMouseDown", x, y);
 			Mouse("OnMouseUp", x, y);
-			return Elements[Elements.Count - 1];
+			FormControlElementCollection Placed = Elements;
+			return Placed[Placed.Count - 1];
 		}
 
 		protected void Mouse(string Handler, int x, int y) { Designer.Call(View, Handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
